COBOL boolean items are always displayed as a string of binary digits, even when the user has asked for hexadecimal display. Long boolean items are hard to read that way. In hex mode they should appear as a COBOL hexadecimal boolean literal, BX'...', with the normal display unchanged.

FormatCOBOLBoolean takes no argument, so the hex choice never reaches it. It casts the host value to int, asks COBOLBoolean.ConvertToString for Size bits, and always wraps the result in B'...'. A value of 1 with Size 8 therefore reads B'10000000' whatever radix is selected. GetValueString already holds the choice in bHex, so the call only has to pass it on. I make the new parameter optional with a default of false, so any other call without arguments still compiles and still gets the binary form.

The main question is which hex digits to show. Printing the integer itself in hex would be shorter, but the binary form puts the lowest bit first, so value 1 with Size 8 would give 01 beside a binary text that starts with a 1. The two displays would contradict each other. In a BX literal each hex digit stands for four boolean positions read from the left, so I derive the digits from the bit string that ConvertToString already returns. The same item then gives BX'80', and value 5 with Size 8, which is B'10100000' in binary, gives BX'A0'.

Sizes that are not a multiple of four need a rule. I fill the last group with zero bits on the right, which leaves every real position where it is. Value 1 with Size 3 is B'100' today and becomes BX'8' in hex mode. The cost is that the hex text no longer reveals the exact length, so the summary comment has to state the padding. Filling on the left would shift the positions and give 4, which does not line up with the literal's reading order.

The conversion relies on ConvertToString returning only 0 and 1 characters; the documented B'100' result suggests that, but it is still worth checking. Tests should pin BX'80' and BX'A0' for Size 8, BX'8' for value 1 with Size 3, a Size above four that is not a multiple of four, and the unchanged B'...' text when hex is off.

@@ -96,7 +96,7 @@
                 }
                 if (IsCOBOLBoolean)
                 {
-                    return FormatCOBOLBoolean();
+                    return FormatCOBOLBoolean(bHex);
                 }
             }
             catch (Exception ex)
@@ -111,13 +111,28 @@
         /// <summary>
         /// Casts the host value to int, then shows its low Size bits, lowest bit first, inside
         /// B'...'. With value 1 and Size 3 the result is B'100'.
-        /// </summary>
-        internal string FormatCOBOLBoolean()
+        /// In hex mode each group of four positions, taken from the left, becomes one digit inside
+        /// BX'...'. A short last group is filled with zero bits on the right, so the same item
+        /// gives BX'8'.
+        /// </summary>
+        internal string FormatCOBOLBoolean(bool isHex = false)
         {
             var val = (int)Value.HostObjectValue;
             int bitCount = (int)this.DkmDictInfo.Size;
 
             var str = Remote.NETStandardHelper.COBOLBoolean.ConvertToString((ulong)val, bitCount);
+
+            if (isHex)
+            {
+                string bits = str.PadRight((str.Length + 3) / 4 * 4, '0');
+                var hexDigits = new System.Text.StringBuilder();
+
+                for (int i = 0; i < bits.Length; i += 4)
+                {
+                    hexDigits.Append(Convert.ToInt32(bits.Substring(i, 4), 2).ToString("X"));
+                }
+                return "BX'" + hexDigits.ToString() + "'";
+            }
 
             return "B'" + str + "'";
         }
